The four sentinel completion events on the client can only be unsubscribed with a delegate equal to the one that was added. Code that attaches an inline lambda has nothing to pass back later, so the handler stays registered for the client's lifetime unless the caller keeps its own copy. Let a caller attach a handler to any of the four events and get back something disposable that takes off exactly that one registration, however often it is disposed and from whichever thread. Ordinary += and -= on these events must keep working as they do today.

The client exposes StartSentinelCompleted, GetSentinelStateCompleted, GetActiveSentinelsCompleted and StopSentinelCompleted, and the only way on or off any of them is through the add and remove accessors. Adding is easy. Removing depends on the caller still holding a delegate equal to the one it passed in, because the remove accessor hands value to Delegate.Remove, and an unsubscribed value gives back the same list.

That is awkward for completion events in particular. A handler for the end of a start or stop call is often a short lambda written where the call is made, capturing whatever should be updated. Writing the same lambda again after -= creates a different delegate, so nothing matches and nothing is reported. The caller has to declare a local or a field for the delegate before subscribing, and carry it to wherever the unsubscription happens.

Take StopSentinelCompleted with an empty list. A caller adds one lambda, so the list holds one handler. Later it writes -= with a second lambda of identical text. Delegate.Remove finds no match and returns the list it was given, so one handler is still there and still runs on the next completion. With a token returned at subscription time, the first Dispose passes the very delegate that was added, the only handler goes, and the field becomes null.

The view model side of the program keeps a RemoteManagerClient in a property and builds it with a callback context and a binding. An object held that way probably lives for as long as a connection does, so a handler that cannot be taken off keeps its captured objects reachable for that whole time. I am inferring the lifetime, but the cost of a stuck handler follows from the event holding a reference to it.

My approach is one subscribe method per event, each returning IDisposable. The method adds the handler through the public event and wraps the matching -= in a small private class. The lambda inside the token captures the handler parameter, so the delegate removed is by construction the one that was added, and the caller never has to see it again.

Going through the events rather than the delegate fields matters. The header comment explains that a losing thread retries so that handlers added or removed at the same time are not lost. If the subscribe methods did their own combining, there would be more copies of that loop to keep right. Using += and -= on the event gives the new path the same guarantee with no new synchronisation on the list itself.

The token does need a little care of its own. Delegate.Remove drops the last occurrence of value, one per call. If the same handler h is registered twice, the list is h, h. Disposing the first token should leave a single h. If that token simply ran -= on every Dispose, a second call on it would take the other h as well and leave null, silently undoing a registration that belongs to somebody else.

So the token holds its removal action in a field and takes it out with Interlocked.Exchange, leaving null behind. Whoever receives the non-null action runs it, and every later or simultaneous Dispose gets null and does nothing. For h, h this means two calls on the first token leave one h, and the second token then brings the list to null. A plain bool flag would not do, since two threads could both read it as false before either sets it.

Clearing the field has a second benefit. The removal action captures both the client and the handler, so a token that is kept around after disposal no longer holds either of them. I prefer that to a separate integer flag, which would be just as safe but would keep those references alive as long as the token.

There is a subtlety of order when equal handlers are mixed with others. With the list h, g, h, disposing the token from the first subscription removes the last h and leaves h, g. The two h entries are equal, so the right number of calls remains, though the surviving one is at the front. That is how -= on these events already behaves, and I see no reason to make the tokens differ. The remove accessor's comment is a good place to record why a token must act only once.

Disposing cannot recall a completion that is already being delivered. The header says a reader of the field sees either the old or the new invocation list, so code that picked up the old list just before the removal can still call the handler once afterwards. Closing that gap would mean locking around delivery, which this design avoids on purpose. I want the comment on the token to say it plainly so nobody assumes otherwise.

A null handler needs no special branch. Adding null through += changes nothing today, and removing null changes nothing either, so the subscribe method returns a token that does no work. Throwing instead would make the new route stricter than the accessor it wraps, which would be a surprise for someone moving from one to the other.

I considered one method that takes an event name or a selector for all four events, but the four use three different argument types, so it would lose type checking or need a switch. Four small methods keep each handler's signature exact and sit next to the event they serve. The token class takes a plain Action, so it needs no type parameter and one class covers all four. The existing event declarations keep their names and types, so current subscribers compile and behave as before.

Tests should pin down the counting, since that is where a mistake would hide. For each event, subscribe a lambda, dispose the token and check that a raised completion no longer reaches it. Then register one handler twice, dispose the first token twice and check that the handler still runs exactly once per completion. A third case should dispose one token from several threads while an equal handler is registered separately, and confirm that the separate one survives. A null handler should give a token that disposes quietly.

@@ -6,6 +6,10 @@
  * the snapshot, retrying otherwise. Because delegates are immutable, handlers added or removed at
  * the same time on different threads are not lost. A reader of the field sees either the old or
  * the new invocation list.
+ *
+ * Each event also has a Subscribe method, which adds a handler through the event and returns a
+ * token that removes it again. The token suits lambdas, which a caller could otherwise remove only
+ * by keeping the delegate. It uses the same accessors, so both ways of subscribing can be mixed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,11 @@
     public partial class RemoteManagerClient : DuplexClientBase<IRemoteManager>, IRemoteManager
 
     {
+        /// <summary>
+        /// Holds the handlers in startSentinelCompleted. Removing one with -= takes a delegate equal
+        /// to the one added. SubscribeStartSentinelCompleted returns a token for callers that do not
+        /// keep the delegate.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> StartSentinelCompleted
         {
             add
@@ -58,12 +67,28 @@
 
                     // Delegate.Remove drops the last occurrence of value from the invocation list.
                     // An unsubscribed value gives back the same list, and removing the only
-                    // handler gives null, leaving the event empty.
+                    // handler gives null, leaving the event empty. A handler that was added twice
+                    // loses one registration per call, so a subscription token must come through
+                    // here only once or it would take off a registration that is not its own.
                     var eventHandler3 = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(eventHandler, value);
 
                     eventHandler2 = Interlocked.CompareExchange(ref startSentinelCompleted, eventHandler3, eventHandler);
                 } while (eventHandler2 != eventHandler);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler to StartSentinelCompleted and returns a token that removes it again, so
+        /// the caller need not keep the delegate.
+        /// </summary>
+        /// <param name="handler">The handler to add. A null handler adds nothing.</param>
+        /// <returns>A token whose first Dispose call removes this one registration.</returns>
+        public IDisposable SubscribeStartSentinelCompleted(
+            EventHandler<AsyncCompletedEventArgs> handler)
+        {
+            StartSentinelCompleted += handler;
+
+            return new SentinelSubscription(() => StartSentinelCompleted -= handler);
         }
 
         /// <summary>
@@ -107,6 +132,20 @@
         }
 
         /// <summary>
+        /// Adds a handler to GetSentinelStateCompleted and returns a token that removes it again, so
+        /// the caller need not keep the delegate.
+        /// </summary>
+        /// <param name="handler">The handler to add. A null handler adds nothing.</param>
+        /// <returns>A token whose first Dispose call removes this one registration.</returns>
+        public IDisposable SubscribeGetSentinelStateCompleted(
+            EventHandler<GetSentinelStateCompletedEventArgs> handler)
+        {
+            GetSentinelStateCompleted += handler;
+
+            return new SentinelSubscription(() => GetSentinelStateCompleted -= handler);
+        }
+
+        /// <summary>
         /// The same lock-free pattern, applied to getActiveSentinelsCompleted.
         /// </summary>
         public event EventHandler<GetActiveSentinelsCompletedEventArgs> GetActiveSentinelsCompleted
@@ -143,6 +182,20 @@
                     eventHandler2 = Interlocked.CompareExchange(ref getActiveSentinelsCompleted, eventHandler3, eventHandler);
                 } while (eventHandler2 != eventHandler);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler to GetActiveSentinelsCompleted and returns a token that removes it again,
+        /// so the caller need not keep the delegate.
+        /// </summary>
+        /// <param name="handler">The handler to add. A null handler adds nothing.</param>
+        /// <returns>A token whose first Dispose call removes this one registration.</returns>
+        public IDisposable SubscribeGetActiveSentinelsCompleted(
+            EventHandler<GetActiveSentinelsCompletedEventArgs> handler)
+        {
+            GetActiveSentinelsCompleted += handler;
+
+            return new SentinelSubscription(() => GetActiveSentinelsCompleted -= handler);
         }
 
         /// <summary>
@@ -187,5 +240,48 @@
                 } while (eventHandler2 != eventHandler);
             }
         }
+
+        /// <summary>
+        /// Adds a handler to StopSentinelCompleted and returns a token that removes it again, so the
+        /// caller need not keep the delegate.
+        /// </summary>
+        /// <param name="handler">The handler to add. A null handler adds nothing.</param>
+        /// <returns>A token whose first Dispose call removes this one registration.</returns>
+        public IDisposable SubscribeStopSentinelCompleted(
+            EventHandler<AsyncCompletedEventArgs> handler)
+        {
+            StopSentinelCompleted += handler;
+
+            return new SentinelSubscription(() => StopSentinelCompleted -= handler);
+        }
+
+        /// <summary>
+        /// The token returned by the Subscribe methods. It undoes a single registration. A completion
+        /// that is already being delivered from the old invocation list can still reach the handler
+        /// once after Dispose returns.
+        /// </summary>
+        private sealed class SentinelSubscription : IDisposable
+        {
+            // Removes the handler from its event. Null once the token has been disposed.
+            private Action detach;
+
+            public SentinelSubscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Only one caller receives the action, so repeated or simultaneous calls cannot
+                // remove an equal handler that was registered separately. Clearing the field also
+                // lets go of the client and the handler that the action captured.
+                var action = Interlocked.Exchange(ref detach, null);
+
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
